The controller effects component only works with Animator controllers whose parameters are all floats and that declare every one of the eight inputs it drives. If a controller model leaves out some of those names, or declares a button such as MenuButton as a Bool or Int, Unity complains every frame and that part of the model never animates. The component should drive only the parameters the current Animator controller declares. Each value should be converted to that parameter's declared type, so that simpler or differently authored controller rigs animate correctly without per-frame warnings.

Today ChangeKeyEffects returns early when there is no Animator. Otherwise it calls ControllerAnimator.SetFloat eight times with fixed names: "x", "y", "Primary2DAxisTouch", "MenuButton", "Grip", "Trigger", "PrimaryButton" and "SecondaryButton". The buttons are turned into 0 or 1 and the axis, grip and trigger values pass straight through. The comment above those calls says why: every parameter is assumed to be a float. Nothing checks that assumption against the Animator that is actually attached.

That assumption is the weak spot. Unity's Animator warns when SetFloat names a parameter that does not exist, and it also warns when the named parameter exists with another type. Because ChangeKeyEffects runs from Update every frame, a controller rig that lacks "x" and "y" produces two warnings per frame indefinitely. A rig where "MenuButton" is a Bool never sees the button pressed at all. Controller models are usually authored per device, and not every model has a touchpad or a menu-button animation. So this is not a hypothetical case. It is the normal case for anything other than the one rig the names were written for.

What I want is for each input to be sent only when the controller declares a parameter of that name, and sent in the form that parameter expects. Float parameters keep getting the raw value exactly as today, so existing rigs built to the current convention behave the same. Int parameters get the value rounded with Mathf.RoundToInt. Bool parameters get true when the value is at or above a press threshold of 0.5. Button values arrive as 0 or 1, so a button maps cleanly to false or true, and grip or trigger count as pressed past halfway. Trigger-type Animator parameters are left alone. They fire once and reset themselves, so a value sampled every frame has no sensible mapping onto them without edge detection, and guessing one would be worse than doing nothing.

To know a parameter's type I need the controller's parameter list. ControllerAnimator.parameters allocates a fresh array on each read, so calling it eight times a frame is wasteful. The lookup is a Dictionary from name to AnimatorControllerParameterType, which needs System.Collections.Generic. It is built once and rebuilt only when the Animator's runtimeAnimatorController changes, because swapping the controller at runtime changes the set of parameters. I keep a reference to the controller the lookup was built for and a flag saying the lookup has been built at all. The flag is needed because a null controller is a legitimate first state, and comparing null to an initial null would otherwise skip the first build.

I considered doing the lookup once in Start, next to the GetComponent call. The problem is timing. If the Animator is not initialized yet when Start runs, for example because it is disabled, the parameter list probably comes back empty. That empty result would then stick for good. Building lazily in ChangeKeyEffects avoids that, and so does skipping the whole Animator step while ControllerAnimator.isInitialized is false. Setting parameters on an uninitialized Animator only produces warnings anyway, so skipping it loses nothing. The early return for a missing Animator stays exactly as it is, so the documented behaviour holds: without an Animator only that step is skipped, and mesh visibility still updates further down in Update.

I also looked at the alternative the current code hints at, which is to keep SetFloat and document that rigs must declare all eight floats. That puts the burden on every model author and still spams warnings for rigs that legitimately have fewer inputs. Another option is a per-name try/catch. Missing parameters do not throw, though; they log. So that would not help. Checking the declared type up front is the only way to be both quiet and correct.

The conversion lives in one helper that takes a parameter name and a float. ChangeKeyEffects keeps its eight calls in the same order, with the same names and the same values, just routed through the helper. Keeping a float as the common currency means the existing 0/1 button conversion stays meaningful and the helper needs no overloads. I name the helper's argument parameterName instead of name so it does not shadow the component's own name property.

Take an example rig that declares "Trigger" as a Bool, "MenuButton" as an Int, "Grip" as a Float, and nothing else. Suppose the trigger reads 0.8, the menu button is pressed and grip reads 0.3. Today the rig gets five missing-parameter warnings and two type-mismatch warnings every frame. Only "Grip" receives 0.3, and the trigger and menu animations never move. With the new lines, "Trigger" is set true because 0.8 is at least 0.5. "MenuButton" is set to the integer 1 and "Grip" to 0.3. The five undeclared names are skipped silently.

Now take a rig that follows the current convention, with all eight parameters declared as floats and the stick at (0.4, -1). Both today and afterwards, "x" receives 0.4 and "y" receives -1, and the buttons receive 0 or 1. Nothing changes for those rigs, which covers the programs that add this component and set only its hand field.

The edge cases I care about come down to a few. A controller swapped at runtime triggers a rebuild on the next frame, so the new set of names and types is honoured. If the controller is removed, runtimeAnimatorController becomes null. That differs from the stored reference, so the lookup is rebuilt empty and nothing is sent. A value of exactly 0.5 counts as pressed for a Bool, because the comparison is greater-or-equal. Negative axis values sent to a Bool are false and sent to an Int round toward the nearest integer, so -0.6 becomes -1.

The file header says Update pushes the values to the Animator in ChangeKeyEffects. It should now say that only declared parameters are driven and that each value is converted to the declared type. The comment above the calls that claims every parameter is a float would become false, so it changes too. The ordering comment in Update about reading input before ChangeKeyEffects stays true and needs nothing.

A test should build an Animator controller with a mix of Float, Int, Bool and Trigger parameters under some of the eight names. It should feed known values through the fields and assert each parameter's value after ChangeKeyEffects, including the exact 0.5 boundary for a Bool. It should also assert that no warning is logged for the missing names, and that a Trigger parameter stays unset. A second case should swap runtimeAnimatorController between frames and check that the newly declared parameters are driven.

@@ -2,9 +2,11 @@
  * Drives a controller model's Animator from live XR input and hides the model's meshes when the
  * controller loses tracking. Start maps the hand setting to an XR node and looks up the device.
  * Each frame, Update looks the device up again if needed and reads button and axis values into
- * fields through GetButtonState. It then pushes those values to the Animator in ChangeKeyEffects
- * and toggles every child MeshRenderer by the tracked flag.
+ * fields through GetButtonState. It then pushes those values to the Animator in ChangeKeyEffects,
+ * driving only the parameters the current Animator controller declares and converting each value
+ * to the parameter's declared type, and toggles every child MeshRenderer by the tracked flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 
@@ -32,6 +34,16 @@
         float Grip;
         private InputDevice device;
         bool tracked;
+        /// <summary>
+        /// Declared type of each Animator parameter by name, read from parameterController. Inputs
+        /// whose parameter is not declared there are not sent at all.
+        /// </summary>
+        private readonly Dictionary<string, AnimatorControllerParameterType> parameterTypes =
+            new Dictionary<string, AnimatorControllerParameterType>();
+        private RuntimeAnimatorController parameterController;
+        private bool parametersRead;
+        // Values at or above this count as pressed when a Bool parameter is driven.
+        private const float PressThreshold = 0.5f;
         // Start is called before the first frame update
         void Start()
         {
@@ -95,16 +107,65 @@
             {
                 return;
             }
-            ControllerAnimator.SetFloat("x", primary2DAxis.x);
-            ControllerAnimator.SetFloat("y", primary2DAxis.y);
-            // Buttons become 0 or 1 so every Animator parameter here is a float, while the axis,
-            // grip and trigger values pass through unchanged.
-            ControllerAnimator.SetFloat("Primary2DAxisTouch", Primary2DAxisTouch ? 1 : 0);
-            ControllerAnimator.SetFloat("MenuButton", MenuButton ? 1 : 0);
-            ControllerAnimator.SetFloat("Grip", Grip);
-            ControllerAnimator.SetFloat("Trigger", Trigger);
-            ControllerAnimator.SetFloat("PrimaryButton", PrimaryButton ? 1 : 0);
-            ControllerAnimator.SetFloat("SecondaryButton", SecondaryButton ? 1 : 0);
+            // An Animator that is not initialized yet reports no parameters; reading them now
+            // would leave the lookup empty, so wait until it is ready.
+            if (!ControllerAnimator.isInitialized)
+            {
+                return;
+            }
+            ReadParameterTypes();
+            SetParameter("x", primary2DAxis.x);
+            SetParameter("y", primary2DAxis.y);
+            // Buttons are passed as 0 or 1 and the axis, grip and trigger values as they are;
+            // SetParameter converts each to the type its parameter is declared with.
+            SetParameter("Primary2DAxisTouch", Primary2DAxisTouch ? 1 : 0);
+            SetParameter("MenuButton", MenuButton ? 1 : 0);
+            SetParameter("Grip", Grip);
+            SetParameter("Trigger", Trigger);
+            SetParameter("PrimaryButton", PrimaryButton ? 1 : 0);
+            SetParameter("SecondaryButton", SecondaryButton ? 1 : 0);
+        }
+
+        void ReadParameterTypes()
+        {
+            var controller = ControllerAnimator.runtimeAnimatorController;
+            // Rebuilt only when the controller is swapped, since that changes the parameter set.
+            if (parametersRead && controller == parameterController)
+            {
+                return;
+            }
+            parameterTypes.Clear();
+            foreach (AnimatorControllerParameter parameter in ControllerAnimator.parameters)
+            {
+                parameterTypes[parameter.name] = parameter.type;
+            }
+            parameterController = controller;
+            parametersRead = true;
+        }
+
+        void SetParameter(string parameterName, float value)
+        {
+            AnimatorControllerParameterType type;
+            if (!parameterTypes.TryGetValue(parameterName, out type))
+            {
+                return;
+            }
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    ControllerAnimator.SetFloat(parameterName, value);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    ControllerAnimator.SetInteger(parameterName, Mathf.RoundToInt(value));
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    ControllerAnimator.SetBool(parameterName, value >= PressThreshold);
+                    break;
+                default:
+                    // Trigger parameters fire once and reset on their own, so a value sampled
+                    // every frame has no sensible mapping onto them; they are left untouched.
+                    break;
+            }
         }
     }
 }
